A user session is described as opened at its login time, kept alive by its last touch and finally closed, but nothing in it upholds that life. Callers set the separate values themselves, so a late touch can move a session back in time, a closed one can be touched again, and anyone wanting its length or idle time must do date arithmetic on values that may be unset. The session should handle opening, touching and closing consistently, and report how long it lasted and has been idle, never negative. Existing assignments and saving must keep working unchanged.

The class summary promises a life cycle: a session opens at LoginTime, stays alive through LastTouch and ends when it is closed. The members themselves are plain attribute accessors. The setters of LastTouch and Closed hand the given value straight to SetAttribute, so none of them knows about the others. The promise lives only in a comment, and every caller has to keep it by hand.

The code that opens a login shows what that means in practice. It assigns LoginTime and LastTouch from the same moment and sets Closed to false, three assignments that only make sense together. Elsewhere in the program a session is created and given a token, perhaps without any of the three. Both are legitimate uses today, which tells me two things: the trio deserves one operation, and I cannot assume that every session in memory has a login time.

The missing login time matters because of how the getter works. Convert.ToDateTime on a null object yields DateTime.MinValue, so an unset LoginTime does not fail, it quietly reads as the first day of year one. Subtracting that from a present-day moment gives a duration of some two thousand years. This relies on the attribute collection returning null for a value never set, which is probably so but still has to be checked. Anything I offer for measuring time must recognise that value rather than leave each reader to discover it.

The first decision is whether to put the rules into the setters. It would be the shortest route, since every assignment would then be guarded, but it would change what existing code gets. A setter that ignores an earlier LastTouch makes an assignment silently do nothing, and code that restores or corrects a session could depend on the order in which it assigns. I keep the properties as raw access and put the rules into separate operations beside them: OpenAt, TouchAt and CloseAt. Code that assigns directly keeps its present behaviour.

All of them take the current moment as an argument instead of reading the system clock. The caller already holds a moment and uses it for more than one value, and I do not know from the property alone whether that clock is local or universal time. DateTime comparison and subtraction ignore the kind, so mixing the two would produce a plausible but wrong answer. Taking the moment from outside leaves that choice where it is already made, and the class comment now states that it must be the same clock as LoginTime. It also makes the rules easy to test with fixed dates.

OpenAt refuses when the session is closed or already has a login time, because a second opening would erase the start of the first. It writes Closed as false even though an unset value already reads as false through Convert.ToBoolean. That is deliberate: the present opening code writes it too, and a stored row or a query could probably tell an absent value from a false one.

TouchAt only moves forward. Take a session opened at 09:00 and last touched at 09:40, for which a delayed call arrives carrying 09:35. With a direct assignment, LastTouch becomes 09:35 and the session looks five minutes more idle than it is. With TouchAt the answer is false and LastTouch stays at 09:40; a later call with 09:45 answers true and stores 09:45. The result therefore says whether anything has changed, which lets a caller skip a pointless save. A save probably refreshes the search index entry as well, so skipping it is worth something.

CloseAt records the closing moment as a last sign of life before it sets Closed. There is no separate closing time among these values, and adding one would mean a new stored attribute, which I want to avoid for data that already exists. If the session above closes at 10:00, LastTouch becomes 10:00 and its duration stays one hour from then on, however late somebody asks. A session closed by assigning Closed directly still works: its duration ends at its last known sign of life, the best answer its values can support. Closing twice returns false and does not shift the end.

For reading, LastActivity takes the later of LastTouch and LoginTime. That covers a session which has a login time but no touch, where LastTouch probably reads as the minimum date in the same way, and one whose touch was assigned too early. GetIdleTime measures from there while the session is open and is zero otherwise, since a closed or never opened session is not waiting for anything. GetDuration measures from LoginTime to the given moment while open, and to LastActivity afterwards.

Both share one small private calculation that returns zero when the start is unset or the end is not after the start. For a session that only has a token, the naive subtraction on 1 May 2024 gives more than two thousand years; GetDuration gives zero. For a session opened at 09:00 and asked about at 08:58 by a machine whose clock runs behind, the naive result is minus two minutes, and here it is zero. I prefer zero to an exception, because a small clock difference is ordinary and should not break a listing.

I deliberately leave out a verdict on when an idle session counts as abandoned. That needs a limit, the limit is a policy, and nothing in these members suggests a value. A caller can compare the idle time with its own limit. Nor do the operations save anything: they change the object in memory, as the setters do, and the class comment says so, because a name like CloseAt could otherwise be taken to reach the database.

Tests should pin the boundaries with fixed moments: opening once and refusing a second opening; a touch equal to the last activity returning false, and one a tick later returning true; no touch on a closed or unopened session; closing setting both LastTouch and Closed; duration frozen after closing; and zero for an unset login time and for a moment before login. One more test should assign LastTouch directly to an earlier value and read it back, to prove that the raw properties still accept what they accept today.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A session of a login in a program (AppName) on a database: opened at LoginTime, kept alive
     /// by LastTouch until it is closed. Its token identifies it to the services.
+    /// OpenAt, TouchAt and CloseAt only change it in memory: the caller saves it. The moments
+    /// given to the session must come from the same clock as LoginTime.
     /// </summary>
     public class UserSession : BusinessObject
     {
@@ -21,6 +23,20 @@
 
         public UserSession(JCAttributeCollection attributes, Context context = null) : base(attributes, context)
         {
+        }
+
+        /// <summary>
+        /// Opens the session. It opens only once: returns false, and changes nothing, when it
+        /// already has a LoginTime or is closed.
+        /// </summary>
+        public bool OpenAt(DateTime now)
+        {
+            if (Closed || LoginTime != DateTime.MinValue)
+                return false;
+            LoginTime = now;
+            LastTouch = now;
+            Closed = false;
+            return true;
         }
 
         internal override DataAccessBase GetDAInstance()
@@ -55,6 +71,31 @@
             new IndexSynchro<UserSession>(Context, Singleton<UserSessionCreator>.Instance, Singleton<IndexedUserSessionCreator>.Instance).Sync(this);
         }
 
+        /// <summary>
+        /// Records a sign of life. Returns whether LastTouch moved: it never goes back, and only
+        /// an open session can be touched.
+        /// </summary>
+        public bool TouchAt(DateTime now)
+        {
+            if (!IsOpen || now <= LastActivity)
+                return false;
+            LastTouch = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the session, the closing being its last sign of life. Returns false, and changes
+        /// nothing, when it is not open.
+        /// </summary>
+        public bool CloseAt(DateTime now)
+        {
+            if (!IsOpen)
+                return false;
+            TouchAt(now);
+            Closed = true;
+            return true;
+        }
+
         public override string ToString()
         {
             return UserCode + " (" + AppName + ")";
@@ -78,6 +119,9 @@
             set { SetAttribute(UserSessionAttributes.Token, value); }
         }
 
+        /// <summary>
+        /// The moment the session was opened, DateTime.MinValue as long as it was not.
+        /// </summary>
         public DateTime LoginTime
         {
             get { return Convert.ToDateTime(Attributes[UserSessionAttributes.LoginTime]); }
@@ -85,12 +129,29 @@
         }
 
         /// <summary>
-        /// The last time the session showed it was alive.
+        /// The last time the session showed it was alive. The value is taken as given: TouchAt
+        /// is what keeps it from going back.
         /// </summary>
         public DateTime LastTouch
         {
             get { return Convert.ToDateTime(Attributes[UserSessionAttributes.LastTouch]); }
             set { SetAttribute(UserSessionAttributes.LastTouch, value); }
+        }
+
+        /// <summary>
+        /// The later of LastTouch and LoginTime: a session that was never touched lived at its login.
+        /// </summary>
+        public DateTime LastActivity
+        {
+            get { return LastTouch > LoginTime ? LastTouch : LoginTime; }
+        }
+
+        /// <summary>
+        /// How long an open session has given no sign of life; zero when it is not open.
+        /// </summary>
+        public TimeSpan GetIdleTime(DateTime now)
+        {
+            return IsOpen ? Elapsed(LastActivity, now) : TimeSpan.Zero;
         }
 
         public string AppName
@@ -110,5 +171,27 @@
             get { return Convert.ToBoolean(Attributes[UserSessionAttributes.Closed]); }
             set { SetAttribute(UserSessionAttributes.Closed, value); }
         }
+
+        /// <summary>
+        /// Whether the session has been opened and not closed since.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return !Closed && LoginTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// How long the session has lasted: until now while it is open, until its last sign of
+        /// life once closed; zero when it was never opened.
+        /// </summary>
+        public TimeSpan GetDuration(DateTime now)
+        {
+            return Elapsed(LoginTime, IsOpen ? now : LastActivity);
+        }
+
+        private static TimeSpan Elapsed(DateTime start, DateTime end)
+        {
+            return start == DateTime.MinValue || end <= start ? TimeSpan.Zero : end - start;
+        }
     }
 }
